Some helpers in the shared base behaviour do not do what their comments promise when they get unusual input. `CreateGo` says it returns null when no prefab loads at the path, but a missing or misspelled prefab makes it fail inside the instantiate call instead. The vector, quaternion and colour writers emit `NaNf` or `Infinityf` for non-finite components. `EscapeText` leaves line breaks raw, so text with several lines produces a string literal that does not compile. These helpers should handle those inputs so that generated bench code always compiles.

`CreateGo` passes the result of `Resources.Load` straight into `Instantiate`. It checks `go` for null only afterwards. When the path names no prefab under MiniLab/Controls, `Resources.Load` returns null. Unity's `Instantiate` does not return null for a null original; it throws an ArgumentException. So the existing `if(go==null) return null;` guard never catches the case it was written for, and the documented "returns null if nothing loads at that path" is false. The example start-up script calls `CreateGo` with a path taken from a split line of input. A typo there is realistic, and callers would probably rather get null than an exception.

The fix is to load into a local first, test it, and only then instantiate. I keep the check on `go` after the `as GameObject` cast, though a loaded asset that is not a GameObject already fails the check on `prefab`. For a valid path nothing changes: the same prefab is instantiated at the origin with identity rotation and parented with `SetParent(parent, false)`.

The four value writers build their text with `string.Format(CultureInfo.InvariantCulture, "{0}f, ...")`. For ordinary floats this gives valid literals, and large values also work: 1E+10 becomes "1E+10f", which C# accepts. Non-finite values are the problem. NaN formats as "NaN" and infinity as "Infinity" or "-Infinity", so the output becomes "NaNf" or "-Infinityf". Neither is a C# token. `Control` pastes these strings straight into `new Vector3(...)`, `new Vector2(...)` and `new Color(...)` in the generated bench class, and one such component is enough to stop that class from compiling. A degenerate rect or a zero-scale division could probably produce such a value in `offsetMax` or `localScale`.

I prefer one per-float helper over four separate special cases. The helper maps NaN to `float.NaN`, positive infinity to `float.PositiveInfinity` and negative infinity to `float.NegativeInfinity`. Any other value gets `f.ToString(CultureInfo.InvariantCulture)+"f"`. Each writer then joins its components with ", ". I considered switching to the "R" round-trip format while I am here. I am not doing it, because it would change the text for ordinary values, and that is not what this task is about. `f.ToString(provider)` uses the same general format that `string.Format` used with "{0}", so finite output stays character for character the same. For example, (1, 0.5, 0) still gives "1f, 0.5f, 0f". (1, NaN, 0) used to give "1f, NaNf, 0f" and now gives "1f, float.NaN, 0f". A Color with a=Infinity used to end in "Infinityf" and now ends in "float.PositiveInfinity". I make the helper public static like its siblings, since subclasses such as `Control` may want single floats too.

`EscapeText` escapes backslashes and double quotes only. `Control` writes `name.text="..."` with that result inside a regular, non-verbatim literal. A regular literal cannot contain a raw carriage return or line feed, and C# also rejects the other line terminators U+0085, U+2028 and U+2029 there. A multi-line label is an ordinary thing to type into a text control. Take the text "Line one", CR LF, "Line two". Today the generated file gets a literal that is broken across two source lines and does not compile. With the fix it reads "Line one\r\nLine two" with literal backslash sequences, and that evaluates back to the original text.

The order of the replacements matters. Backslashes must be doubled first, as they are now, so that the backslashes introduced for \r, \n and the \u sequences are not doubled again. I leave tabs alone, because a raw tab is legal inside a regular literal and escaping it would only change output that already works. I also leave null text alone; that is a separate question from what a literal can hold.

The comments need updating to match. The summary on `Vector3ToString` should say how non-finite components are written, and `EscapeText`'s summary should mention line breaks. The `CreateGo` comment is already correct once the code honours it. No caller's signature changes, and `Control` keeps concatenating the same way.

A test should pin down several things. `Vector3ToString(new Vector3(1f, 0.5f, 0f))` must still return "1f, 0.5f, 0f", also under a culture that uses a decimal comma. NaN and both infinities must come out as the three `float.` member names. `EscapeText` must turn CR, LF and U+2028 into escape sequences, and a string that already contains a backslash followed by n must come out as a doubled backslash followed by n, not as a newline escape. `CreateGo(null, "NoSuchControl")` must return null without throwing.

One remaining edge case is an empty or folder-like path. `Resources.Load` probably returns null for those too, so they should now fall into the same null return rather than needing a guard of their own.

@@ -13,7 +13,9 @@
 		/// </summary>
 		public static Transform CreateGo (Transform parent, string path) {
 			
-			GameObject go=Instantiate(Resources.Load("MiniLab/Controls/"+path, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject prefab=Resources.Load("MiniLab/Controls/"+path, typeof(GameObject)) as GameObject;
+			if(prefab==null) return null;
+			GameObject go=Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			if(go==null) return null;
 			if(parent) go.transform.SetParent(parent, false);
 			return go.transform;
@@ -21,30 +23,46 @@
 
 		/// <summary>
 		/// Writes each component with an f suffix so the text can be pasted into generated C# as
-		/// float literals, for example "1f, 0.5f, 0f", with a point whatever the culture.
+		/// float literals, for example "1f, 0.5f, 0f", with a point whatever the culture. Components
+		/// that are NaN or infinite come out as float.NaN, float.PositiveInfinity or
+		/// float.NegativeInfinity, since those values have no literal form.
 		/// </summary>
 		public static string Vector3ToString (Vector3 v) {
-			return string.Format(CultureInfo.InvariantCulture, "{0}f, {1}f, {2}f", v.x, v.y, v.z);
+			return FloatToString(v.x)+", "+FloatToString(v.y)+", "+FloatToString(v.z);
+		}
+
+		/// <summary>
+		/// Writes one float as it must appear in generated C#: "0.5f" for ordinary values, or the
+		/// matching float constant for NaN and the infinities.
+		/// </summary>
+		public static string FloatToString (float f) {
+			if(float.IsNaN(f)) return "float.NaN";
+			if(float.IsPositiveInfinity(f)) return "float.PositiveInfinity";
+			if(float.IsNegativeInfinity(f)) return "float.NegativeInfinity";
+			return f.ToString(CultureInfo.InvariantCulture)+"f";
 		}
 		
 		public static string Vector2ToString (Vector2 v) {
-			return string.Format(CultureInfo.InvariantCulture, "{0}f, {1}f", v.x, v.y);
+			return FloatToString(v.x)+", "+FloatToString(v.y);
 		}
 
 		public static string QuaternionToString (Quaternion q) {
-			return string.Format(CultureInfo.InvariantCulture, "{0}f, {1}f, {2}f, {3}f", q.x, q.y, q.z, q.w);
+			return FloatToString(q.x)+", "+FloatToString(q.y)+", "+FloatToString(q.z)+", "+FloatToString(q.w);
 		}
 
 		public static string ColorToString (Color c) {
-			return string.Format(CultureInfo.InvariantCulture, "{0}f, {1}f, {2}f, {3}f", c.r, c.g, c.b, c.a);
+			return FloatToString(c.r)+", "+FloatToString(c.g)+", "+FloatToString(c.b)+", "+FloatToString(c.a);
 		}
 
 		/// <summary>
-		/// Escapes backslashes and double quotes so the text can go between the quotes of a string
-		/// literal in generated C#.
+		/// Escapes backslashes, double quotes and line breaks so the text can go between the quotes
+		/// of a string literal in generated C#. A regular literal cannot span lines, so carriage
+		/// returns and line feeds become \r and \n, and U+0085, U+2028 and U+2029 become \u escapes.
 		/// </summary>
 		public static string EscapeText (string text) {
-			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				.Replace("\r", "\\r").Replace("\n", "\\n")
+				.Replace("\u0085", "\\u0085").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
 		}
 
 
